SortedChildren always moves a cumulative textbox behind every other child of equal ZIndex. That suits painting, because the textbox ends up on top, but it loses the order in which the report lays those items out. Code that walks an area to read its content in sequence has no way to ask for plain z-index order, and would have to repeat the sorting rules itself. Let callers choose whether cumulative textboxes are raised or stay at their original position among items of equal ZIndex. Existing calls must keep returning exactly the order they return today.

SortedChildren takes only the area, so there is one possible order per area. It hands the pairs of child and index to Array.Sort with a static Compare method, and the ranking of report items happens in CompareZIndex. That method compares ZIndex first, then asks whether exactly one of the two items is a cumulative textbox, and only then falls back to the original index. A caller has no say in the middle step.

The middle step is a painting rule. The comment on it says that a cumulative textbox should always be on top of the items, and for drawing from bottom to top that makes sense. For a consumer that reads the children in sequence, such as something collecting text, it is a distortion: a running total or page number that stands second among its equals is delivered last. I infer that need from the rule itself; what the code shows for certain is that the rule cannot be switched off.

The example in the comparer's own comment shows it well. A has ZIndex 1, and B, C and D have ZIndex 0, with C being the cumulative textbox, at indexes 0 to 3. Today the result is B, D, C, A. Comparing C with D gives a ZIndex comparison of 0, C is cumulative and D is not, so the method returns 1 and C goes behind D although its index 2 is lower than 3. The plain order would be B, C, D, A.

A caller could sort the children again by ZIndex outside this class, but would then have to decide afresh where null areas and areas without a report item go, which the comparer already settles by putting them first. Two copies of that policy could drift apart. The choice belongs next to the existing rules, so that the only difference between the two orders is the cumulative step.

I prefer a second overload with a bool over an optional parameter on the existing method. An optional parameter would change the signature that already compiled assemblies bind to, and it would get in the way of anyone passing the method as a delegate. With an overload, the one-argument form keeps its name, its parameter and its return type, and simply forwards with true. An enum would also work, but there are two states and one question, so a named bool with a clear doc comment is enough.

The comparer has to learn about the choice. At present it is a static class with static methods, so there is nowhere to keep a setting. I turn it into a small sealed class with a readonly field set by its constructor. Compare and CompareZIndex become instance methods, while the cumulative test itself needs no state and can remain static. Passing the flag through as a third argument would not fit the two-argument shape that Array.Sort expects without wrapping it in a lambda, so the instance is the cleaner carrier.

I keep handing Array.Sort a method, now taken from the instance, instead of implementing IComparer. That means the same overload of Array.Sort is used as before, with the same pairs in the same starting order. Since the default path also has to yield the same sign for every pair, I would rather not alter the way the sort is invoked at the same time.

Inside CompareZIndex the present chain tests for compare being 0 twice before it handles the case where it is not. Adding a fourth condition to both of those branches would make it harder to read. I return early when the ZIndex values differ, then run the cumulative step only if the flag is set, and finally compare the indexes. The step itself can be a bool comparison: false sorts before true, so a cumulative x against an ordinary y gives 1, the opposite gives -1, and two of the same sort give 0 and fall through to the index. Those are the values the current branches return.

Running the example through the new lines with true, C against D has equal ZIndex, the bool comparison gives 1, and the result is still B, D, C, A. With false the bool comparison is skipped, 2 compared with 3 is negative, and C stays ahead of D, so the result is B, C, D, A. A remains last in both cases because its ZIndex of 1 is decided before the flag is looked at.

Some edges deserve a thought. Two cumulative textboxes with equal ZIndex keep their original order under either setting, because neither outranks the other. A cumulative textbox with a lower ZIndex than its neighbour is never lifted above it, today or later. A null area or one without children still gives an empty array, because the forwarding call is an extension call that tolerates null and the guard sits at the top of the method that does the work. Both orders are consistent for sorting, since each is a chain of simple keys that, for areas with a report item, ends in the index.

Several comments have to move along with the behaviour. The file header describes the cumulative placement as unconditional, the example in the comparer gives only one result, and the remark about always being on top would no longer be true. I word them so that the raised placement is the default and the other order is described beside it. The doc comment of the existing method should also state the cumulative rule, since a caller now has a reason to know about it.

Tests should pin the four-item example in both settings, and check that the one-argument call equals the call with true. I would add a case with two cumulative textboxes around an ordinary one at equal ZIndex: raised, the ordinary item comes first and the two keep their order; not raised, all three stay as they were. A last case with a null area and an empty area confirms that the new overload returns an empty sequence for each setting.

@@ -2,9 +2,10 @@
  * Public extension helpers over the layout tree's metadata: whether a report uses fixed pages, an
  * area's children in z-index order, and the style and action that apply to an area. SortedChildren
  * pairs each child with its index and sorts with the nested comparer, which puts null areas first,
- * then areas without a report item, then orders by ZIndex, placing cumulative textboxes after
- * other items of equal ZIndex and falling back to original position. GetStyle walks a fixed
- * precedence of content owners and section kinds before using the item's own style.
+ * then areas without a report item, then orders by ZIndex, by default placing cumulative textboxes
+ * after other items of equal ZIndex, and falling back to original position. Callers can also ask
+ * for cumulative textboxes to stay at their original position among items of equal ZIndex. GetStyle
+ * walks a fixed precedence of content owners and section kinds before using the item's own style.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,24 @@
 
         /// <summary>
         /// Gets children of the area ordered by z-index.
+        /// Cumulative textboxes are placed after other items with the same z-index.
         /// </summary>
         /// <param name="area">Layout area.</param>
         /// <returns>Sorted children.</returns>
         public static IEnumerable<ILayoutArea> SortedChildren(this ILayoutArea area)
+        {
+            return area.SortedChildren(true);
+        }
+
+        /// <summary>
+        /// Gets children of the area ordered by z-index, with a choice of how cumulative textboxes
+        /// are placed among items with the same z-index.
+        /// </summary>
+        /// <param name="area">Layout area.</param>
+        /// <param name="cumulativeOnTop">True to place cumulative textboxes after other items with
+        /// the same z-index; false to keep items with the same z-index in their original order.</param>
+        /// <returns>Sorted children.</returns>
+        public static IEnumerable<ILayoutArea> SortedChildren(this ILayoutArea area, bool cumulativeOnTop)
         {
             // Null areas and areas without children get an empty array.
             if (area == null || area.Children == null || area.Children.Count == 0)
@@ -63,7 +78,8 @@
                 indexedChildren[i] = new KeyValuePair<ILayoutArea, int>(area.Children[i], i);
             }
 
-            Array.Sort(indexedChildren, LayoutAreaComparer.Compare);
+            var comparer = new LayoutAreaComparer(cumulativeOnTop);
+            Array.Sort(indexedChildren, comparer.Compare);
 
             var sortedChildren = new ILayoutArea[area.Children.Count];
             for (int i = 0; i < area.Children.Count; i++)
@@ -153,9 +169,18 @@
             return area.InteractivityAreas.FirstOrDefault(x => x.Action != null)?.Action;
         }
 
-        private static class LayoutAreaComparer
-        {
-            public static int Compare(KeyValuePair<ILayoutArea, int> x, KeyValuePair<ILayoutArea, int> y)
+        private sealed class LayoutAreaComparer
+        {
+            // True when cumulative textboxes go after other items of equal ZIndex; false when
+            // they are ordered like any other item.
+            private readonly bool _cumulativeOnTop;
+
+            public LayoutAreaComparer(bool cumulativeOnTop)
+            {
+                _cumulativeOnTop = cumulativeOnTop;
+            }
+
+            public int Compare(KeyValuePair<ILayoutArea, int> x, KeyValuePair<ILayoutArea, int> y)
             {
                 // Null areas sort before non-null ones.
                 if (x.Key != null)
@@ -182,7 +207,7 @@
                 }
             }
 
-            private static int CompareZIndex(KeyValuePair<ILayoutArea, int> x, KeyValuePair<ILayoutArea, int> y)
+            private int CompareZIndex(KeyValuePair<ILayoutArea, int> x, KeyValuePair<ILayoutArea, int> y)
             {
                 IReportItem xItem = x.Key.ReportItem;
                 IReportItem yItem = y.Key.ReportItem;
@@ -196,26 +221,27 @@
                     }
                     else
                     {
-                        // Equal ZIndex puts a cumulative textbox after a non-cumulative item, else
-                        // the original index decides; for example A (z 1), B (z 0), C (z 0,
-                        // cumulative textbox), D (z 0) at indexes 0 to 3 sort to B, D, C, A.
+                        // Equal ZIndex puts a cumulative textbox after a non-cumulative item when
+                        // cumulative textboxes go on top, else the original index decides; for
+                        // example A (z 1), B (z 0), C (z 0, cumulative textbox), D (z 0) at indexes
+                        // 0 to 3 sort to B, D, C, A with cumulative on top and to B, C, D, A without.
                         int compare = xItem.ZIndex.CompareTo(yItem.ZIndex);
-                        if (compare == 0 && IsCumulativeItem(xItem) && !IsCumulativeItem(yItem))
-                        {
-                            return 1;
-                        }
-                        else if (compare == 0 && IsCumulativeItem(yItem) && !IsCumulativeItem(xItem))
-                        {   // Textbox IsCumulative should always ontop the items.
-                            return -1;
-                        }
-                        else if (compare != 0)
+                        if (compare != 0)
                         {
                             return compare;
                         }
-                        else
+
+                        if (_cumulativeOnTop)
                         {
-                            return x.Value.CompareTo(y.Value);
+                            // False sorts before true, so the cumulative textbox comes last.
+                            compare = IsCumulativeItem(xItem).CompareTo(IsCumulativeItem(yItem));
+                            if (compare != 0)
+                            {
+                                return compare;
+                            }
                         }
+
+                        return x.Value.CompareTo(y.Value);
                     }
                 }
                 else
